When a plugin moves to another audio device while its current one is activated, or when its entry is removed or the whole store is cleared, the old device stays switched on. The store has forgotten it by then, so no later call can turn it off. A device that leaves the store this way should be deactivated, and the entry that left should no longer count as activated, unless another plugin still has the same device activated. An update that still describes the same device must not interrupt it. Deactivating through `SetActivated` keeps working as it does today.

The store does two jobs that have to agree with each other. It remembers which device belongs to which plugin, and through `SetActivated` it switches the `IDevice` behind an entry on and off. The second job depends on the first, because the only way to reach a device is through the `SystemDevice` of an entry that is still in `plugin2ActiveDevice`. Once an entry goes, so does the store's handle on the hardware.

Three operations make an entry go. `SetActiveDevice` overwrites it with `plugin2ActiveDevice[pluginGuid] = deviceInfo`, `Remove` takes it out with `TryRemove`, and `Clear` empties the dictionary. None of them looks at whether the device that is leaving is switched on. They update the mapping, write a log line and finish, so a device that was activated through the store remains activated with nobody left to release it.

Take plugin A with "Headset 1", id "h1", activated. `SetActiveDevice` arrives with "Headset 2", id "h2", not activated. Under the present code the entry now holds "h2" and "h1" is still on. A later `SetActivated(A, false)` asks "h2" whether it is activated, gets false, and has nothing to switch off. "h1" stays on. Under the new code "h1" receives `SetDeactivated` during the swap, and its old entry has `Activated` set to false.

`Remove` and `Clear` have the same hole in a plainer form. After `Remove(A)` with "h1" on, the plugin has no entry at all, so there is no device left to act on. The program registers this class as a singleton for `IActiveDeviceStore`, so one store serves the whole application and a device lost this way can stay lost until the process ends.

I could ask callers to call `SetActivated` with false before they replace or remove anything. I prefer not to. The rule about shared devices lives here, and only the store can tell whether another plugin still needs the headset. A caller that switched the device off directly would skip that check, and each caller that forgot the step would bring the leak back. The store already owns the activation, so it should own the release as well.

The shared case is what makes this more than a bare `SetDeactivated`. If plugins A and B both have "h1" activated and A is removed, the headset must stay on for B. `SetActivated` already asks that question twice, in both branches, with the same expression over the dictionary: another key, an activated entry, a non-null `SystemDevice`, and `IsSameDevice`. I would need it a third time, so I move it into `IsActivatedByAnotherPlugin` and let both branches use it. The null test on the device goes into the helper, so the activating branch gets the same answer as before, and the deactivating branch still asks `IsActivated()` first.

The release itself goes into `DeactivateIfUnused`, which all three operations call after the store has been updated. It first checks for another activated user and, if there is one, logs that the device is kept and returns. Otherwise it marks the former entry as not activated and calls `SetDeactivated` only if the device reports that it is on. It tests the device rather than the entry's own flag, which matches how the deactivating branch of `SetActivated` decides.

Resetting `Activated` on the entry that left matters because it is an ordinary object that someone may still hold and hand back. If it went back into the store with the flag still true after its device was switched off, the store would report it as activated, and another plugin asking for the same headset would be told it is already on. For the same reason the flag is reset before the `IsActivated()` test, so it is also cleared when the device is missing or already off.

In `SetActiveDevice` not every overwrite is a change of device. An update can bring a new name or path for the headset that is in use, and switching that off in the middle of a call would be worse than the leak. So I compare the old and the new `SystemDevice` with `IsSameDevice` and release only when they differ. If the new entry has no `SystemDevice`, I treat it as a different device, since the entry no longer leads to the old one.

There is a limit to that choice. Two separate `IDevice` objects can stand for the same underlying device, and then the old object is left alone. That follows the way sharing between plugins is already judged, and it errs on the side of not cutting audio. Whether `IsActivated()` on the new object reflects a state set through the old one depends on the device classes and still has to be checked. I also leave the incoming entry's `Activated` value as the caller set it.

`Clear` needs a snapshot, because the entries have to be gone before the devices are released. Were the dictionary still full, A and B sharing "h1" would each see the other as an activated user, and both would leave the headset on. With the dictionary emptied first, A's entry finds no other user and switches "h1" off, and B's entry finds it already off and only has its flag reset. The count in the log line is still taken before the emptying.

The device calls happen while `storeLock` is held in `Remove` and `Clear`. I keep it that way on purpose: letting go of the lock between the check for other users and the release would allow another plugin to activate the headset in between and then lose it. `SetActivated` probably makes its own device calls under the same lock, so the ordering is nothing new.

What callers notice is limited to devices being released. `Remove` still returns whether an entry was there, and no signature changes. If `SetDeactivated` throws, the exception now reaches the caller of `Remove`, `Clear` or `SetActiveDevice`, and the mapping has already been updated by then. I do not swallow it, because hiding a failed release would bring back the silent version of this problem. Callers that already deactivate first see no second `SetDeactivated`, as the device reports that it is off.

Tests should use a fake `IDevice` that counts its calls. Swapping an activated "h1" for "h2" deactivates "h1" exactly once, while renaming the entry with the same device object deactivates nothing. Removing A while B has "h1" activated leaves it on, and removing B afterwards switches it off. Clearing two plugins that share "h1" gives one `SetDeactivated` and leaves both former entries with `Activated` false. An entry without a `SystemDevice` goes through all three paths without an exception.

@@ -54,6 +54,8 @@
 		/// Sets the active audio device information for the specified plugin.
 		/// Only updates if the incoming device has meaningful information (DeviceName or DeviceId is not empty),
 		/// or if the plugin has no active device yet.
+		/// If a different device is replaced, the old one is deactivated unless another plugin
+		/// still has it activated.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Thrown when deviceInfo is null.</exception>
 		public void SetActiveDevice(Guid pluginGuid, ActiveAudioDeviceInfo deviceInfo)
@@ -76,6 +78,16 @@
 
 				plugin2ActiveDevice[pluginGuid] = deviceInfo;
 
+				// An update that still describes the same device must not interrupt it.
+				bool sameDevice = existingDevice?.SystemDevice != null &&
+					deviceInfo.SystemDevice != null &&
+					IsSameDevice(existingDevice.SystemDevice, deviceInfo.SystemDevice);
+
+				if (existingDevice != null && !sameDevice)
+				{
+					DeactivateIfUnused(pluginGuid, existingDevice);
+				}
+
 				logger.LogInformation(
 					"SetActiveDevice: Plugin {PluginGuid} -> Device {DeviceName} (Activated: {Activated})",
 					pluginGuid,
@@ -142,12 +154,7 @@
 				if (activated)
 				{
 					// Check if another plugin is already using this device
-					bool deviceAlreadyActivated = systemDevice != null &&
-						plugin2ActiveDevice.Any(kv =>
-							kv.Key != pluginGuid &&
-							kv.Value.Activated &&
-							kv.Value.SystemDevice != null &&
-							IsSameDevice(kv.Value.SystemDevice, systemDevice));
+					bool deviceAlreadyActivated = IsActivatedByAnotherPlugin(pluginGuid, systemDevice);
 
 					if (deviceAlreadyActivated)
 					{
@@ -169,11 +176,7 @@
 
 					// Check if another plugin is still using this device
 					bool deviceStillInUse = systemDevice?.IsActivated() == true &&
-						plugin2ActiveDevice.Any(kv =>
-							kv.Key != pluginGuid &&
-							kv.Value.Activated &&
-							kv.Value.SystemDevice != null &&
-							IsSameDevice(kv.Value.SystemDevice, systemDevice));
+						IsActivatedByAnotherPlugin(pluginGuid, systemDevice);
 
 					if (!deviceStillInUse)
 					{
@@ -209,12 +212,18 @@
 
 		/// <summary>
 		/// Removes the active device information for the specified plugin.
+		/// The device is deactivated unless another plugin still has it activated.
 		/// </summary>
 		public bool Remove(Guid pluginGuid)
 		{
 			lock (storeLock)
 			{
 				bool removed = plugin2ActiveDevice.TryRemove(pluginGuid, out var removedDevice);
+
+				if (removedDevice != null)
+				{
+					DeactivateIfUnused(pluginGuid, removedDevice);
+				}
 
 				if (removed)
 				{
@@ -277,14 +286,22 @@
 		}
 
 		/// <summary>
-		/// Clears all active device information.
+		/// Clears all active device information and deactivates the devices that are still activated.
 		/// </summary>
 		public void Clear()
 		{
 			lock (storeLock)
 			{
 				int count = plugin2ActiveDevice.Count;
+				var clearedEntries = plugin2ActiveDevice.ToArray();
 				plugin2ActiveDevice.Clear();
+
+				// The store must be empty here, otherwise plugins sharing a device
+				// would keep it activated for each other.
+				foreach (var entry in clearedEntries)
+				{
+					DeactivateIfUnused(entry.Key, entry.Value);
+				}
 
 				logger.LogDebug(
 					"Clear: Removed {Count} active device entries",
@@ -298,6 +315,52 @@
 		public void OnAudioMixerMuteChanged(string devFriendlyName, bool isMute)
 		{
 			AudioMixerMuteChanged?.Invoke(devFriendlyName, isMute);
+		}
+
+		/// <summary>
+		/// Checks if a plugin other than the specified one has the device activated.
+		/// Must be called while holding the store lock.
+		/// </summary>
+		private bool IsActivatedByAnotherPlugin(Guid pluginGuid, IDevice? device)
+		{
+			return device != null &&
+				plugin2ActiveDevice.Any(kv =>
+					kv.Key != pluginGuid &&
+					kv.Value.Activated &&
+					kv.Value.SystemDevice != null &&
+					IsSameDevice(kv.Value.SystemDevice, device));
+		}
+
+		/// <summary>
+		/// Deactivates the device of an entry that has left the store,
+		/// unless another plugin still has the device activated.
+		/// Must be called while holding the store lock, after the store has been updated.
+		/// </summary>
+		private void DeactivateIfUnused(Guid pluginGuid, ActiveAudioDeviceInfo formerEntry)
+		{
+			var systemDevice = formerEntry.SystemDevice;
+
+			if (IsActivatedByAnotherPlugin(pluginGuid, systemDevice))
+			{
+				logger.LogInformation(
+					"DeactivateIfUnused: Plugin {PluginGuid} released device {DeviceName}, but another plugin still has it activated",
+					pluginGuid,
+					formerEntry.DeviceName);
+				return;
+			}
+
+			// The entry may be handed back later, so it must not claim a device that is off.
+			formerEntry.Activated = false;
+
+			if (systemDevice?.IsActivated() != true)
+				return;
+
+			systemDevice.SetDeactivated();
+
+			logger.LogInformation(
+				"DeactivateIfUnused: Plugin {PluginGuid} released device {DeviceName}, device deactivated",
+				pluginGuid,
+				formerEntry.DeviceName);
 		}
 
 		/// <summary>
